When the provider is torn down, one failing Unadvise (for example, against a server that has already gone away) stops the cleanup. The remaining sinks stay advised, the connection point is never released, and the provider keeps both fields. Teardown should carry on past a single failing sink and always leave the provider cleared.

The finalizer walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls ReleaseComObject on the connection point and then nulls both fields. All of this sits inside one try with a catch that swallows everything. The first Unadvise that throws therefore jumps straight to that catch. Every later helper is skipped, ReleaseComObject never runs, and m_ConnectionPoint stays non-null. The guard at the top of the body checks exactly that field, so a later run (Dispose, which probably runs this same code) repeats the whole walk, including cookies that were already unadvised.

Take three helpers where Unadvise throws at index 1. Today index 0 is unadvised, index 1 throws, index 2 is never touched, the connection point is not released, and both fields keep their values. With the change, index 1's failure is dropped on its own and index 2 is still unadvised. The connection point is then released and both fields end up null, so a second run finds nothing to do.

I give each Unadvise call its own try/catch inside the do-while, so the loop always reaches cnt. I don't try to collect or rethrow the failures. A finalizer must not throw, and the summary already promises that failures are dropped, so per-sink swallowing keeps that promise. Moving the outer catch inside the loop would not be enough. ReleaseComObject can throw too, and nulling the fields should not depend on it. For that reason the release goes in a try whose finally clears m_ConnectionPoint and m_aEventSinkHelpers. A release failure still reaches the outer catch, and the lock is still exited in the outer finally.

One edge case: a failing cast of a list entry would still abort the loop, since only the Unadvise call is wrapped. That is deliberate. It would mean a corrupt list, not a dead server. A test should use a stand-in connection point that throws for one cookie. It should check that every other cookie is still unadvised, and that a second dispose makes no further Unadvise calls.

@@ -32,19 +32,28 @@
                         do {
                             _IDVDEngineXEvents_SinkHelper helper = ((_IDVDEngineXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Each helper's m_dwCookie is the value Unadvise needs to detach that
-                            // helper's sink from the connection point.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // helper's sink from the connection point. A failure for one cookie is
+                            // dropped here so the remaining helpers are still unadvised.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
                             index = (index + 1);
                         }
                         while ((index < cnt));
                     }
                     // ReleaseComObject drops this wrapper's reference on the connection point
                     // right away, instead of waiting for the wrapper's own finalization.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Clearing the list along with the connection point leaves the provider
-                    // holding no helpers.
-                    this.m_aEventSinkHelpers = null;
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally {
+                        // Clearing both fields even when the release throws leaves the provider
+                        // holding no helpers, so a later run does nothing.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception) {
